Cancelling an alignment task does not stop the alignment executable promptly. The cancel check only runs when the child prints a line, so a child that works silently, such as while loading the model or aligning a long file, keeps running until it next writes something or finishes. The CPU and the audio file stay busy after the user has cancelled. Cancelling should end the child and its subprocesses straight away, whether or not it is printing anything. A token that is already cancelled should not start the executable at all.

Today `Run` starts `main.exe` and then blocks in `WaitForExit`. The only place that looks at `_CancellationToken` is the start of the two `DataReceived` handlers. Each one calls `pro.Kill(true)` and returns when the token is cancelled. The comment there says it directly: cancellation is checked per output line, so it only takes effect when the child writes something. Between progress lines, or during a long silent stretch, the token can be cancelled and nothing happens. `StartAsync` then has to wait for `Run` to return before its own `token.IsCancellationRequested` check can bail out.

The cause is that cancellation is polled from output rather than observed. The natural fix is to register a callback on the token once the child has started. That callback kills the process tree whenever the token fires, independent of output. `CancellationToken.Register` runs the callback synchronously if the token is already cancelled. That also covers the gap between `pro.Start()` and the registration.

I considered keeping the handlers as the only trigger and polling in a loop with `WaitForExit(timeout)` instead of the blocking `WaitForExit()`. That adds a latency knob and busy waiting for no gain over a registration. The file's comment also relies on the untimed `WaitForExit` to flush the async handlers before `res` is read, and polling would need care to keep that guarantee. I will keep the plain `WaitForExit()` and wrap it in a `using` over the registration. Disposing a `CancellationTokenRegistration` waits for a callback that is already running. So once the `using` block ends, no kill can race with `pro.Close()` or with the `Process` being disposed.

Killing from a callback means the kill can land on a process that has just exited on its own. `Kill(true)` can also fail for part of the tree. A small private static helper, `KillProcessTree`, does the kill. It checks `HasExited`, calls `Kill(true)` as before, and swallows `InvalidOperationException` for the exit race. Any other failure is logged with `Log.Error`, the logger the file already uses, rather than thrown on a token callback thread. The helper is specific to this child process and is the only place that kills it.

The handlers no longer need to kill anything. After cancellation they just drop the line and return, so a late result line cannot be parsed into `res` after the user has cancelled. That matches the existing contract in `StartAsync`, which ignores whatever `Run` returns once the token is cancelled. Both handler comments and the header comment describe the old per-line kill, so I have to rewrite them. The header still says the token must be set before `Run`, and that stays true because `Run` registers on the field.

I also add an early return at the top of `Run`. If `_CancellationToken` is already cancelled, `Run` returns null without creating the process. `StartAsync` checks the token before it looks at `list == null`, so a null from a cancelled run still leads to a silent return rather than the alignment error. The temp srt is still written before `Run` in that case. That is harmless, and moving it is not part of this task.

Example one: the child spends several minutes aligning without printing, and the token is cancelled shortly after start. Under the present lines nothing reacts until the child prints its next line or exits. `Run` cannot even come back with a full result, since the first line that arrives after cancellation, even the result line, triggers the kill instead of being parsed. Under the new lines the registration callback calls `Kill(true)` at once, `WaitForExit` returns, `res` is null, and `StartAsync` returns on its token check.

Example two: the token is cancelled before `StartAsync` reaches `Run`. Today the child starts anyway and is only killed when its first line arrives. With the early return no process is launched, and `Run` hands back null immediately.

Callers see no signature change. `Run`, `StartAsync` and the constructor keep their parameters. The progress callback that `TaskRunBase` passes in still receives the same strings for lines printed before cancellation. The only difference a caller notices is that cancellation is prompt, and that a pre-cancelled token no longer spawns `main.exe`.

A test should use a stand-in executable that sleeps silently for a long time. It should cancel the token shortly after `StartAsync` begins and assert that `StartAsync` completes well before the sleep ends, with no child process left behind. A second case should pass an already cancelled token and check that no process is started and the subtitles are untouched. A third case should let the child exit normally while the registration is still active and confirm that disposing it does not throw and that `res` is still returned.

@@ -4,8 +4,9 @@
  * subtitles to temp.srt in the work folder and calls the blocking Run with that file, the task's
  * voice path, its source language and the model folder. It then passes the parsed segment list to
  * HandleResults and pushes the updated subtitles through the message hub. The cancellation token
- * is stored in a field by StartAsync, and Run's output handlers read it, so it must be set before
- * Run for cancellation to kill the child.
+ * is stored in a field by StartAsync and Run registers on it, so it must be set before Run for
+ * cancellation to kill the child. Cancelling ends the child at once, even while it prints nothing,
+ * and a token that is already cancelled keeps the child from starting.
  */
 using Engine.Application.EngineMessageHub;
 using Engine.Application.Model;
@@ -52,11 +53,16 @@
         public List<AnalysisReturn>? Run(string srtPath, string audioPath, string language, string modelPath)
         {
             // Run blocks until the child exits and returns the last result line parsed, or null
-            // when no such line arrived.
+            // when no such line arrived. With a token that is already cancelled it returns null
+            // without starting the child.
             Console.OutputEncoding = Encoding.UTF8;
             Console.InputEncoding = Encoding.UTF8;
             List<AnalysisReturn>? res = null;
             Exception? ex = null;
+            if (_CancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
             using (Process pro = new Process())
             {
                 // Because arguments go through ArgumentList, each path reaches the child as one
@@ -85,11 +91,10 @@
                 pro.OutputDataReceived += (object s, DataReceivedEventArgs e) =>
                 {
 
-                    // Cancellation is checked per output line, so it only takes effect when the
-                    // child writes something; Kill(true) also ends the child's own subprocesses.
+                    // Lines that still arrive after cancellation are dropped; the child is killed
+                    // by the token registration below, which does not wait for output.
                     if (_CancellationToken.IsCancellationRequested)
                     {
-                        pro.Kill(true);
                         return;
                     }
 
@@ -121,9 +126,9 @@
                 pro.ErrorDataReceived += (object s, DataReceivedEventArgs e) =>
                 {
 
+                    // As above, the kill is left to the token registration.
                     if (_CancellationToken.IsCancellationRequested)
                     {
-                        pro.Kill(true);
                         return;
                     }
 
@@ -137,12 +142,18 @@
 
                 //运行命令行程序
                 pro.Start();
-                // Both streams are read asynchronously so neither pipe can fill and stall the
-                // child, and WaitForExit without a timeout also waits for these handlers to
-                // finish, so res is final afterwards.
-                pro.BeginOutputReadLine();
-                pro.BeginErrorReadLine();
-                pro.WaitForExit();
+                // The registration kills the child and its subprocesses as soon as the token is
+                // cancelled, and at once if it already is. Disposing it waits for a running
+                // callback, so no kill can reach the process after Close.
+                using (_CancellationToken.Register(() => KillProcessTree(pro)))
+                {
+                    // Both streams are read asynchronously so neither pipe can fill and stall the
+                    // child, and WaitForExit without a timeout also waits for these handlers to
+                    // finish, so res is final afterwards.
+                    pro.BeginOutputReadLine();
+                    pro.BeginErrorReadLine();
+                    pro.WaitForExit();
+                }
                 pro.Close();
 
                 if (ex != null)
@@ -153,6 +164,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Kills the child and its own subprocesses. A child that has already exited, or exits
+        /// while this runs, is left alone instead of throwing; other failures are only logged,
+        /// since this runs on the token's callback.
+        /// </summary>
+        private static void KillProcessTree(Process pro)
+        {
+            try
+            {
+                if (!pro.HasExited)
+                {
+                    pro.Kill(true);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the check and the kill.
+            }
+            catch (Exception e)
+            {
+                Log.Error("kill:" + e.Message);
+            }
+        }
 
         public async Task StartAsync(string workPath,CancellationToken token)
         {
